Resampling elevation layers reports success even when it did not happen. If a surface fails, the project pixel size still moves to the new value, the message still opens with "Successfully", and the window closes. If the list of surfaces cannot be built at all, the user is told every surface was re-sampled. Progress also stalls on failures.

A run that did not fully succeed should say so, leave the project pixel size alone, and keep the window open with Apply available. Progress should count failed surfaces too. Fully successful runs should behave as they do now.

The run keeps one number, count, which rises only when a surface's new grid has been made. A surface that throws is passed to telemetry and then forgotten. Everything after that point has to guess what happened from count alone, and two of the places that matter do not even look at it: the assignment of PixelSizeMeters and the closing of the window. That is the root of the problem: failure is caught, but it is never carried forward.

The pixel size is the most serious consequence. Once the loop ends without a cancel, the worker assigns data.ResampleBy to data.ProjVars.PixelSizeMeters, and the comment there admits this happens even if some surfaces threw. A failed surface never has its new grid sent on, so it keeps its old one, and the project then claims a size that one of its own surfaces does not have. A cancelled run already leaves the value alone, and I want a partly failed run to be treated the same way.

The second case is the query that chooses the surfaces. It starts from an empty list, and if the query throws, the exception is tracked and the run goes ahead with nothing to do. The worker then sets the pixel size, and the completion handler compares 0 with 0 and announces that all surfaces were re-sampled. An empty list is a legitimate answer when every layer is already at the requested size, so I cannot treat emptiness as failure. The two situations have to be separated where the exception is caught.

So in that catch I end the attempt. Since Apply has been disabled and the busy status started just before, and no completion handler will run to undo either, the catch has to do so itself: it calls FinishAndResetCancelled, sets CanApply back to true, shows a message that nothing was re-sampled, and returns. The worker is a local that has not been started or stored in _worker at that stage, so nothing blocks another attempt. Moving the query above the disabling of Apply would also work, but it reorders the start of every run for the sake of a rare failure, and I prefer to leave the normal path as it is.

For the surfaces themselves I add a second counter, failed, raised in the per-surface catch. I could derive failures as the total minus count, but during the loop that difference also includes surfaces not yet attempted, so it cannot drive the progress figure. With both counters, the sum is the number attempted so far. Stopping at the first failure is another option, but the present design clearly intends one bad surface not to hold back the rest, and I keep that.

Take three surfaces where the second one throws. Today the worker reports 33 after the first, nothing after the second and 66 after the third, so the indicator never reaches the end. The project pixel size is changed, the message reads "Successfully re-sampled 2 of 3 surfaces." and the window closes. With the new lines the reports are 33, 66 and 100, PixelSizeMeters is untouched, the message reads "Re-sampled 2 of 3 surfaces. Failed: 1. The project pixel size was not changed." and the window stays open.

Now take a selection query that throws. Today that gives a changed pixel size and "Successfully re-sampled all surfaces." With the new lines no worker starts, the pixel size is untouched, and the user reads "The surfaces could not be read, so nothing was re-sampled." By contrast, a query that succeeds and returns no surfaces still updates the pixel size, still shows the success text and still closes the window, because failed is 0 and count equals the list's size.

Reporting progress for a failed surface needs a call without a layer or grid. BackgroundWorker has an overload that takes only the percentage and leaves UserState null, and the progress handler already tests UserState for null before it looks for a layer. The handler's logic therefore needs no change, though its comment should say when that null occurs.

One more false success sits in the completion handler: it ignores args.Error. Each surface is wrapped in its own try, so what can realistically escape DoWork is the assignment of the pixel size. If that throws, BackgroundWorker hands the exception to the handler, which today announces success. I check it first, track it, tell the user the surfaces were re-sampled but the pixel size was not updated, and leave the window open.

Keeping the window open makes a retry useful. The selection takes only layers whose PixelSize differs from ResampleBy, so a second Apply at the same size should pick up just the surfaces that failed, assuming a resampled grid reports exactly the requested size, which is probably so. The same holds after a failed pixel size update: the list is then empty and only the assignment is tried again.

In the handler I compare count with the list's size and do not test failed alone. Should a cancelled run ever finish with _isClosing already cleared again, failed could be 0 while some surfaces were never attempted, and testing failed would turn that into a claim of full success. The check on _isClosing stays ahead of all the new branches, so a closing window still gets neither a message nor a second close. The window calls Calculate and OnClosing on this editor, and neither signature is affected.

Tests should pin down the outcomes separately: all surfaces succeed, one of three fails, every surface fails, the query throws, and no surface needs work. For each I would assert the pixel size, the value of CanApply, whether the window closes and the message. The one-of-three case should also check that percentages reach 100 when the failing surface comes last, since that is where the present code stops at 66.

@@ -53,7 +53,7 @@
         public override void Update()
         {
             // Cleared here so a run started after an earlier close still reports its result and
-            // closes the window.
+            // closes the window if every surface succeeded.
             _isClosing = false;
             var data = (ResampleLayerData?) Layer;
             if (data?.ProjVars.ElevationLayers == null) return;
@@ -64,18 +64,20 @@
         private void resampleAllLayers(ResampleLayerData data)
         {
             // Apply stays disabled until the completion handler runs, and it stays disabled if the
-            // window was closing.
+            // window was closing. If the surfaces cannot be listed, no run starts and Apply is
+            // enabled again right away.
             data.CanApply = false;
             var worker = new BackgroundWorker{WorkerSupportsCancellation=true,WorkerReportsProgress=true};
             data.BusyStatus.Start("Resizing surfaces");
             
             var count = 0;
-            var sourceSurfaces = new List<ElevationLayerVariables>();
+            var failed = 0;
+            List<ElevationLayerVariables> sourceSurfaces;
             try
             {
-                // Chosen on the calling thread before the worker starts. If this query throws, the
-                // list stays empty and the worker only sets PixelSizeMeters; because 0 equals 0,
-                // the "all surfaces" message is then shown.
+                // Chosen on the calling thread before the worker starts. An empty list is a valid
+                // result: every surface already has the requested size, and the worker then only
+                // sets PixelSizeMeters.
                 sourceSurfaces = data.ProjVars.ElevationLayers
                     .OfType<ElevationLayerVariables>()
                     .Where(layer => layer.GridLayer.PixelSize != data.ResampleBy)
@@ -85,6 +87,12 @@
             catch (Exception ex)
             {
                 Telemetry.TrackException(ex);
+                // The completion handler will not run, so the busy state is undone here. The
+                // window stays open and PixelSizeMeters is unchanged.
+                data.BusyStatus.FinishAndResetCancelled();
+                data.CanApply = true;
+                MessageBoxHelper.ShowNonblocking("The surfaces could not be read, so nothing was re-sampled.");
+                return;
             }
 
             worker.DoWork += (s, args) =>
@@ -112,15 +120,19 @@
                         // Counted only once its new grid is made, so a surface whose resample
                         // throws does not count toward the "re-sampled" total.
                         count++;
-                        // The percentage comes from the successes so far: with 3 surfaces, the
-                        // second success reports 66. The layer Id and its new grid travel to
-                        // ProgressChanged, so the layer itself is only modified on the UI thread.
-                        worker.ReportProgress((int)(100.0 * count / sourceSurfaces.Count), Tuple.Create(layer.Id, newGrid));
+                        // The percentage comes from the surfaces attempted so far, failed ones
+                        // included: with 3 surfaces, the second one reports 66. The layer Id and
+                        // its new grid travel to ProgressChanged, so the layer itself is only
+                        // modified on the UI thread.
+                        worker.ReportProgress((int)(100.0 * (count + failed) / sourceSurfaces.Count), Tuple.Create(layer.Id, newGrid));
 
                     }
                     catch (Exception ex)
                     {
                         Telemetry.TrackException(ex);
+                        // There is no new grid to hand over, so only the percentage is reported.
+                        failed++;
+                        worker.ReportProgress((int)(100.0 * (count + failed) / sourceSurfaces.Count));
                     }
 
                     // Check for a cancel
@@ -132,9 +144,12 @@
                     }
                 }
 
-                // Reached only when the loop ran to the end without cancelling, and it is set even
-                // if some surfaces threw.
-                data.ProjVars.PixelSizeMeters = data.ResampleBy;
+                // Reached only when the loop ran to the end without cancelling. If some surfaces
+                // threw, they still have their old pixel size, so the project keeps its own too.
+                if (failed == 0)
+                {
+                    data.ProjVars.PixelSizeMeters = data.ResampleBy;
+                }
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
@@ -145,13 +160,28 @@
 
                 if (_isClosing) return;
                 data.CanApply = true;
-                var info = $"Successfully re-sampled {count} of {sourceSurfaces.Count} surfaces.";
-                if (count == sourceSurfaces.Count)
-                {
-                    info = $"Successfully re-sampled all surfaces.";
-                }
-
-                MessageBoxHelper.ShowNonblocking(info);
+
+                if (args.Error != null)
+                {
+                    // Every surface has its own catch in DoWork, so an error that arrives here
+                    // comes from setting the project's PixelSizeMeters.
+                    Telemetry.TrackException(args.Error);
+                    MessageBoxHelper.ShowNonblocking(
+                        "The surfaces were re-sampled, but the project pixel size could not be updated.");
+                    return;
+                }
+
+                if (count < sourceSurfaces.Count)
+                {
+                    // The window stays open so that Apply can be used again. Surfaces that already
+                    // have the requested size are then skipped.
+                    MessageBoxHelper.ShowNonblocking(
+                        $"Re-sampled {count} of {sourceSurfaces.Count} surfaces. Failed: {failed}. " +
+                        "The project pixel size was not changed.");
+                    return;
+                }
+
+                MessageBoxHelper.ShowNonblocking("Successfully re-sampled all surfaces.");
                 _controlWindow!.Close();
             };
             worker.ProgressChanged += (s, args) =>
@@ -160,7 +190,8 @@
                 if (args.UserState != null)
                 {
                     // UserState is the Tuple built in DoWork, holding the layer Id and its
-                    // resampled grid. The layer is found by that Id.
+                    // resampled grid. The layer is found by that Id. It is null for a surface that
+                    // failed, which only moves the progress value.
                     var layer = (args.UserState as Tuple<int, SerializableGridLayer>)!;
                     var elevationLayerVariables = data.ProjVars.ElevationLayers
                         .Where(el => el.Id == layer.Item1)
